Releasing the vertical picker after a slow or long drag throws the drag away. The landing slot is counted from the slot held when the press began, so dragging four segments and letting go pulls the content back to two. Releasing near either end with a small last movement against that end can leave the content stranded between slots. A quick tap can also be read as a hard flick, because the first movement of a gesture is measured from where the previous gesture ended. Every release should settle on a whole slot counted from where the content actually is. Callers will see SCROLL_STOP_EVENT after those end-of-range releases too.

The release handler decides where the content goes from two inputs. The first is `inertiaY`, which is the last frame's pointer movement copied from `diffY`. The second is `currentSlot`. A drag never updates `currentSlot`, so during release it is still the slot the content rested on at the press, or the destination of a tween that the press interrupted. For a nonzero last movement, the handler tweens to `currentSlot` plus or minus `destinationSlot` segments. Apart from the zero-inertia branch, which rounds the drag position, how far the pointer actually dragged only matters in the slowest band, through the `Mathf.Atan` term, and even there it can add at most one segment.

Here is a concrete case. Take `segmentWidth` 60 and five segments, so `leftStop` is -4. The content rests on slot 0 and the user drags slowly upward 200 pixels. The move code sets `positionY = scrollViewY - (mouseX-touchPoint)`, which gives -200, about slot -3.33. The last frame moves 3 pixels, so `absValue` is 3 and `destinationSlot` is 1. The atan term is atan(0 - floor(-3.33)) = atan(4), about 1.33, which is above 1.1 and adds one. The upward branch then tweens to `0*60 - 60*2` = -120 and sets `currentSlot` to -2. The content slides 80 pixels back down against the drag, and `value` becomes 2 when the user had dragged past 3.

The end-of-range branches have a second defect. The upward branch runs only when `currentSlot>leftStop`, and the downward one only when `currentSlot<0`. Suppose the picker rests on slot -4 at -240, and the user drags down 30 pixels to -210 and then back up 2 to -212. `diffY` is +2, so the upward branch is taken, but `currentSlot` -4 is not greater than `leftStop` -4. No tween starts, and the content stays at -212, a third of a segment off the grid, while `value` still reads 4. The downward case at slot 0 fails the same way. The existing comment says "nothing tweens if the content is already there", but the check looks at the press slot and not at where the content is.

The third defect is in `onMouseDown`. It resets `inertiaY`, `scrollViewY` and `touchPoint`, but it leaves `lastY` and `diffY` alone. The move code computes `diffY = mouseX - lastY`, so the first movement of a gesture is measured against the pointer height where the previous gesture ended. Say the last gesture ended at y 500 and the new press lands at y 200. That first measure is -300. A quick tap probably releases right after that first measure, so `absValue` is 300 and the tap counts as a fastest-band downward flick of 6 segments. From slot -4 it is trimmed to 4 and throws the content to slot 0.

My fix for the press is small. `onMouseDown` will set `lastY` to the press height and `diffY` to 0. The first measure of every gesture then starts from the press point, and a tap with no real movement has zero inertia. With zero inertia it falls into the snap-to-nearest case, which is what the old zero-inertia branch already intended. I'll extend the comment above the `diffY` line in the move handler to say where `lastY` starts.

For the release, I'll stop counting from `currentSlot` and count from `positionY` instead. A new private helper takes the inertia and the band's segment count and returns a target slot. For an upward flick it floors `positionY/segmentWidth`. For a downward flick it takes the ceiling, and with no last-frame movement it rounds, as the old else branch did. It then carries `flickSegments - 1` further segments in the flick direction and clamps the result between `leftStop` and 0. The `leftStop` formula and its comment move into that helper unchanged. The handler tweens to `targetSlot*segmentWidth` over `duration` frames and sets `currentSlot` to the target.

Why floor or ceiling plus one less segment, and not the nearest slot plus the full band count? I want short drags to behave as they do today. Take a press on slot 0 and a 20-pixel upward drag with a slow last frame. The old code gives `destinationSlot` 1, and atan(0 - floor(-0.33)) = atan(1) is about 0.79, so nothing is added and it lands on -1. The new code floors -0.33 to -1 and adds nothing, so it also lands on -1. The medium band moved 2 from the press slot. Under one segment of drag, that equals the floor plus one, so it matches as well. The bands' thresholds and their `duration` values stay exactly as they are, including the quirk that a speed exactly on a boundary falls through to the last band. Only their meaning shifts to "the rest of the way to the next slot, then whole segments beyond". I'll reword the band comment to say this.

I considered keeping the structure and just replacing `currentSlot` with a rounded drag slot inside the three branches. The branches would still be guarded by comparisons against the ends, though, and the stranded-content case comes precisely from those guards skipping the tween. One clamp after the target is chosen is simpler and always yields a tween. The atan adjustment becomes pointless once the base is the drag position itself, so it goes away, along with the `segWidth` local that only the branches used.

Under the new logic the first example floors -3.33 to -4, adds nothing in the slow band and clamps to nothing, then tweens from -200 to -240 with `value` 4. The content keeps moving the way the user was dragging. In the second example, floor(-212/60) is floor(-3.53), which is -4. The content tweens from -212 back to -240 and sits on the grid again.

A release now always starts a tween, even when the target equals the current position. In that case the tween runs its frames without moving and ends with `SCROLL_STOP_EVENT`. Previously, releases at the ends with inertia against the end raised nothing. The tutorial subscribes to that event and checks the three pickers' values. That is probably the right behaviour for it, since it now hears about every settled release, but callers will see the event in cases where they did not before. The zero-inertia release always tweened already, so taps are unchanged in that respect.

The `changeSlot` documentation claims later flicks measure from the slot it sets. That stops being true, so I'll say that `magicScroll` still measures from it while a release settles from wherever the content sits. `magicScroll` itself and the event wiring stay as they are.

There are edge cases. A `segmentWidth` of 0 already divides by zero in the old round branch, and that does not get worse. If `scrollObjectWidth` is 0, `leftStop` is 1, and the clamp to 0 applied second still produces slot 0. `Mathf.Round` keeps its existing tie behaviour at exact half-segments.

A test should pin down several things. A slow 200-pixel upward drag from slot 0 ends on slot -4, and a 20-pixel one ends on -1. A medium flick after a short drag lands two slots away as before. A release at slot -4 with the content off-grid snaps back to -240 and raises `SCROLL_STOP_EVENT`. A press far from the previous gesture's end, released with no movement, stays on its nearest slot.

@@ -188,6 +188,10 @@
 			inertiaY = 0;
 			scrollViewY = positionY;
 			touchPoint = mouseX;
+			// Start the frame-to-frame measure at the press point, so the first movement of a
+			// gesture is not taken against where the previous gesture ended.
+			lastY = mouseX;
+			diffY = 0;
 			
 			if(hitObject != null)
 			{
@@ -200,7 +204,8 @@
 	
 	/// <summary>
 	/// Sets the slot without moving the content. The next Update reports the new value through
-	/// CHANGE_EVENT if it differs, and later flicks and magicScroll measure from this slot.
+	/// CHANGE_EVENT if it differs, and magicScroll measures from this slot. A later release
+	/// settles from wherever the content then sits, not from this slot.
 	/// </summary>
 	public void changeSlot(int value)
 	{
@@ -211,7 +216,8 @@
 		if (isEnabled) {
 			if (canMove && isTouching) {
 				// Only the latest frame's movement is kept; onMouseUp uses it as the flick speed,
-				// positive for an upward drag.
+				// positive for an upward drag. lastY starts at the press point, so the first frame
+				// of a gesture measures from there.
 				diffY = mouseX - lastY;
 				lastY = mouseX;
 				positionY = scrollViewY - (mouseX-touchPoint);
@@ -235,12 +241,11 @@
 				isTouching = false;
 				
 				inertiaY = diffY;
-				float segWidth = segmentWidth;
-				
 				float absValue = Mathf.Abs(inertiaY);
 				
 				// Flick speed bands at 8.8, 17.6 and 33 pick 1, 2, 5 or 6 segments and a tween of
-				// 6 or 15 frames.
+				// 6 or 15 frames. The first segment is the rest of the way to the next slot in the
+				// flick's direction; the others are whole segments beyond it.
 				if(absValue<8*STRENGTH_MULTIPLIER)
 				{
 					destinationSlot = 1;
@@ -262,72 +267,18 @@
 					duration = 15;
 				}
 				
-				if(absValue<8*STRENGTH_MULTIPLIER)
-				{
-					// currentSlot is still the slot held at the press, so this compares it with
-					// the slot reached by dragging. A gap of 2 or more puts atan above 1.1 and
-					// adds one segment.
-					float percentSlot = Mathf.Atan((float)currentSlot - Mathf.Floor(positionY/segmentWidth));
-					
-					if(Mathf.Abs( percentSlot )>1.1)
-						destinationSlot++;
-				}
-				
-				
-				// With a scroll object 5 segments long this is floor(-5) + 1 = -4, the slot of the
-				// last segment.
-				int leftStop = (int)Mathf.Floor(0 - scrollObjectWidth / segmentWidth)+1;
+				// The flick is counted from the slot the drag left the content on, not from the
+				// slot held at the press, so a long drag is never pulled back and a release at
+				// either end still settles on a whole slot. No movement in the final frame falls
+				// in the slowest band and snaps to the nearest slot over 6 frames.
+				int targetSlot = releaseSlot(inertiaY, destinationSlot);
 				
 				Hashtable properties = new Hashtable();
-				// An upward flick moves toward leftStop and a downward one toward slot 0. Each is
-				// trimmed to stop at that end, and nothing tweens if the content is already there.
-				if(inertiaY>0)
-				{
-					if (currentSlot>leftStop) 
-					{
-						
-						if(currentSlot-destinationSlot<leftStop)
-							destinationSlot = currentSlot- leftStop;
-						
-						properties["end"] = currentSlot*segWidth-(segWidth*destinationSlot);
-						properties["steps"] = duration;
-						tween(properties);
-						
-						if(currentSlot-destinationSlot>leftStop)
-							currentSlot = currentSlot - destinationSlot;
-						else
-							currentSlot =leftStop;
-					}
-				}	
-				else if(inertiaY<0)
-				{
-					if (currentSlot<0) 
-					{
-						
-						if(currentSlot+destinationSlot>0)
-							destinationSlot = 0 - currentSlot;
-						
-						properties["end"] = currentSlot*segWidth+(segWidth*destinationSlot);
-						properties["steps"] = duration;
-						tween(properties);
-						
-						if(currentSlot*segWidth+(segWidth*destinationSlot)<1)
-							currentSlot = currentSlot + destinationSlot;
-						else
-							currentSlot =0;
-					}
-					
-				}
-				else
-				{
-					// No movement in the final frame snaps to the slot nearest the current
-					// position over 6 frames.
-					properties["end"] = Mathf.Round(positionY/segmentWidth)*segmentWidth;
-					properties["steps"] = 6;
-					tween(properties);
-					
-					currentSlot = (int)Mathf.Round(positionY/segmentWidth);
-				}
+				properties["end"] = targetSlot*segmentWidth;
+				properties["steps"] = duration;
+				tween(properties);
+				
+				currentSlot = targetSlot;
 				
 				
 				if(didMove == false)
@@ -356,6 +307,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks the slot a release settles on. The drag position is first rounded toward the flick:
+	/// down for an upward flick, up for a downward one, and to the nearest slot when the last
+	/// frame did not move. A faster flick then carries flickSegments - 1 further segments in the
+	/// same direction, and the result is kept between the last slot and slot 0.
+	/// </summary>
+	private int releaseSlot(float inertia, int flickSegments)
+	{
+		float dragSlot = positionY/segmentWidth;
+		int slot;
+		
+		if(inertia>0)
+			slot = (int)Mathf.Floor(dragSlot) - (flickSegments-1);
+		else if(inertia<0)
+			slot = (int)Mathf.Ceil(dragSlot) + (flickSegments-1);
+		else
+			slot = (int)Mathf.Round(dragSlot);
+		
+		// With a scroll object 5 segments long this is floor(-5) + 1 = -4, the slot of the
+		// last segment.
+		int leftStop = (int)Mathf.Floor(0 - scrollObjectWidth / segmentWidth)+1;
+		
+		if(slot<leftStop)
+			slot = leftStop;
+		if(slot>0)
+			slot = 0;
+		
+		return slot;
+	}
+	
 	private void tween(Hashtable properties)
 	{
 		tweenData["start"] = (float)positionY;
